Wiring a setting to the magnifier's shader takes two separate steps in the same class: its register number is buried in a long registration line, and the constructor needs its own call to send the default. Missing the second step raises no error, and the shader simply starts without that value. Two settings given the same register overwrite each other just as quietly. Make the register layout readable in one place, have every registered setting send its default automatically, and reject a register clash outright. Existing property names, types, defaults, register numbers and push order must stay the same.

The effect holds its settings as dependency properties, and each one has to be wired to the shader twice. The registration carries the type, the default and the register number passed to PixelShaderConstantCallback. The constructor then calls UpdateShaderValue for the same property by name. Nothing ties the two together, and the constructor's own comment admits it: a property added later needs its own call there.

That second step matters because the callback fires only when a value changes. A fresh instance whose caller never touches Radius still needs .25 in c1, and the only thing that puts it there is the explicit UpdateShaderValue(RadiusProperty). If that call is left out for a new property, the code compiles, the getter returns the right default, and the shader works from a register that was never written. The symptom is a wrong picture, with no exception pointing at the cause.

The register numbers have a similar weakness. They sit as bare integers at the far end of long lines, and they do not follow declaration order: AspectRatio uses 4, Angle uses 29, Origin uses 6 and ShapeType, declared last, uses 5. To find out whether a number is free, I have to scan every registration. Comments repeat some of the numbers as well, such as register 5 for ShapeType and c8 and c9 for the pixel sizes, so a renumbering would leave text behind that is no longer true.

A clash between two numbers is also silent. If a new double were registered with callback number 5, both it and ShapeType would write to c5. The constructor would push one and then the other, and whichever came last would win until one of them changed. Nothing in the present registrations compares the numbers with each other, so the class would load and run with one setting masking the other.

I want registration to be the single act that connects a property to the shader. A small private generic helper, RegisterConstant, takes the name, the default and the register, builds the same UIPropertyMetadata with the same kind of callback, and records the resulting property in a static list. The constructor walks that list and calls UpdateShaderValue on each entry. A property declared through the helper is then pushed without anyone having to remember it.

The numbers move into a private enum, ShaderRegister, listed in register order. It reads like the constant block a shader author would write, and the gaps at 3 and from 10 to 28 become obvious. An enum suits this better than loose integer constants, because the helper's parameter then accepts only a named register and a stray literal other than zero does not compile without a cast. It stays private, since callers set values through the properties and have no use for register numbers.

I considered finding the properties by reflection over the static fields in the constructor. That would also remove the duplicate list, but it does work on every construction, relies on a naming or type convention, and depends on an order that reflection does not promise. An explicit list filled at registration is simpler and has a defined order. Keeping the hand-written calls and only naming the registers would fix the readability and leave the forgotten push as it is.

Order deserves care, because I want the pushes to happen exactly as they do now. The constructor currently goes Input, CenterPoint, Radius, MagnificationAmount, AspectRatio, Angle, Origin, FarCorner, HeightPx, WidthPx, ShapeType. The fields are declared in that same sequence, and static field initializers run in textual order, so a List filled by them reproduces it. I do not enumerate the dictionary of register owners for this, as its enumeration order is not something to lean on.

The same rule makes the position of the two collections significant. They must be initialized before the first property field runs its initializer, otherwise the helper would hit a null list while the type is loading. I place them right after the shared shader, above all the property fields, and say so in their comment. The helper methods themselves can sit anywhere, since only field initializers are ordered.

Input is the exception among the properties. It is a sampler, bound to sampler register 0 through RegisterPixelShaderSamplerProperty, and sampler registers are numbered separately from the float constants. CenterPoint legitimately uses c0 at the same time, so Input must not take part in the clash check. It goes through a second tiny helper, AddShaderProperty, which only puts it on the push list and returns it. RegisterConstant uses that helper too, so there is one way onto the list.

For a clash I throw InvalidOperationException with a message naming the register and both properties. Because this happens while static fields are being initialized, a caller sees it wrapped in a TypeInitializationException on first use of the class. That is harsh, but it can only come from a mistake in this class's own declarations, never from a value supplied at run time, and it shows up the first time anyone runs the code. The ten current numbers are all distinct, so nothing trips it today.

Two cases show the behaviour. A plain new MagnifyExEffect() today sends (0.5, 0.5) to c0, 2.0 to c2, 0.0 to c29 and 1.0 to c5, among the others, and afterwards it sends the same values to the same registers in the same order. Now take a hypothetical double property with default 3.0 that someone puts on register 5. Today, with its constructor call present and placed last, c5 ends up holding 3.0 and ShapeType's 1.0 is lost. With the helper, the second claim on c5 throws and the message names ShapeType and the newcomer.

The type argument is written out as RegisterConstant<double> or RegisterConstant<Point> instead of being inferred. Inference would turn a default written as 2 into an int property, which would disagree with a double wrapper. With the explicit argument the literal converts to double before it is boxed. The registered types remain Point and double as they are now, and the public field names and their readonly modifiers are untouched, so bindings and code that refer to them keep working.

A test should check each property's registered type and default through its metadata, and confirm that an instance can be constructed, which also proves the static initialization order. The register numbers are private, so they are best checked by comparing the enum with the shader's own declarations, which still has to be done by eye. The comments that repeat numbers now point to the named register or simply say that each value has its own, and the header says where the layout lives. I see no need to touch the shader or any caller.

@@ -4,8 +4,11 @@
  * property is registered with PixelShaderConstantCallback, so a change is copied into that
  * property's numbered shader constant register. Input is bound to sampler register 0. The
  * constructor pushes every current value once, so the shader starts with the registered defaults.
+ * The register numbers are listed together in ShaderRegister, and registering a property also
+ * puts it on the list that the constructor pushes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows;
@@ -17,22 +20,16 @@
         /// <summary>
         /// Assigns the shared shader, then calls UpdateShaderValue for each property. The constant
         /// callbacks fire only when a value changes, so without these calls the registers would not
-        /// receive the defaults. A property added later needs its own call here.
+        /// receive the defaults. Properties join the list when they are registered, so one added
+        /// later through RegisterConstant needs nothing here.
         /// </summary>
         public MagnifyExEffect()
         {
             PixelShader = pixelShader;
-            UpdateShaderValue(InputProperty);
-            UpdateShaderValue(CenterPointProperty);
-            UpdateShaderValue(RadiusProperty);
-            UpdateShaderValue(MagnificationAmountProperty);
-            UpdateShaderValue(AspectRatioProperty);
-            UpdateShaderValue(AngleProperty);
-            UpdateShaderValue(OriginProperty);
-            UpdateShaderValue(FarCornerProperty);
-            UpdateShaderValue(HeightPxProperty);
-            UpdateShaderValue(WidthPxProperty);
-            UpdateShaderValue(ShapeTypeProperty);
+            foreach (DependencyProperty property in shaderProperties)
+            {
+                UpdateShaderValue(property);
+            }
         }
 
         /// <summary>
@@ -101,7 +98,7 @@
 
         /// <summary>
         /// Typed as double because shader constants are floating point; the shader reads it from
-        /// register 5, and the values it accepts are defined in the shader.
+        /// ShaderRegister.ShapeType, and the values it accepts are defined in the shader.
         /// </summary>
         public double ShapeType
         {
@@ -119,37 +116,88 @@
             UriSource = MakePackUri("Effects/MagnifyExEffect.ps")
         };
 
+        /// <summary>
+        /// Float constant registers (c0, c1, ...) that receive the property values, in register
+        /// order. The numbers must match the shader's declarations.
+        /// </summary>
+        private enum ShaderRegister
+        {
+            CenterPoint = 0,
+            Radius = 1,
+            MagnificationAmount = 2,
+            AspectRatio = 4,
+            ShapeType = 5,
+            Origin = 6,
+            FarCorner = 7,
+            HeightPx = 8,
+            WidthPx = 9,
+            Angle = 29
+        }
+
+        /// <summary>
+        /// Both are filled while the property fields below are initialized. Static initializers run
+        /// in textual order, so these two must stay above those fields.
+        /// </summary>
+        private static readonly List<DependencyProperty> shaderProperties = new List<DependencyProperty>();
+        private static readonly Dictionary<ShaderRegister, string> registerOwners = new Dictionary<ShaderRegister, string>();
+
         public static Uri MakePackUri(string relativeFile)
         {
             string assemblyShortName = typeof(MagnifyExEffect).Assembly.ToString().Split(',')[0];
             return new Uri("pack://application:,,,/" + assemblyShortName + ";component/" + relativeFile);
         }
 
-        public static readonly DependencyProperty InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(MagnifyExEffect), 0);
-        /// <summary>
-        /// The number given to PixelShaderConstantCallback is the float constant register (c0, c1,
-        /// ...) that receives the value, and it must match the shader's declarations. The numbers
-        /// do not follow declaration order: for example, Angle goes to c29 and ShapeType to c5. A
-        /// Point fills two components of its register.
-        /// </summary>
-        public static readonly DependencyProperty CenterPointProperty = DependencyProperty.Register("CenterPoint", typeof(Point), typeof(MagnifyExEffect), new UIPropertyMetadata(new Point(.5, .5), PixelShaderConstantCallback(0)));
-        public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(MagnifyExEffect), new UIPropertyMetadata(.25, PixelShaderConstantCallback(1)));
-        public static readonly DependencyProperty MagnificationAmountProperty = DependencyProperty.Register("MagnificationAmount", typeof(double), typeof(MagnifyExEffect), new UIPropertyMetadata(2.0, PixelShaderConstantCallback(2)));
-        public static readonly DependencyProperty AspectRatioProperty = DependencyProperty.Register("AspectRatio", typeof(double), typeof(MagnifyExEffect), new UIPropertyMetadata(1.5, PixelShaderConstantCallback(4)));
-        public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(MagnifyExEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(29)));
+        /// <summary>
+        /// Registers a property whose value goes to one shader constant register, and lists it for
+        /// the constructor to push. Two properties on one register would silently overwrite each
+        /// other, so a second claim on a register throws.
+        /// </summary>
+        private static DependencyProperty RegisterConstant<T>(string name, T defaultValue, ShaderRegister register)
+        {
+            if (registerOwners.ContainsKey(register))
+            {
+                throw new InvalidOperationException("Shader register c" + (int)register + " is assigned to both " + registerOwners[register] + " and " + name + ".");
+            }
+            registerOwners.Add(register, name);
+
+            UIPropertyMetadata metadata = new UIPropertyMetadata(defaultValue, PixelShaderConstantCallback((int)register));
+            return AddShaderProperty(DependencyProperty.Register(name, typeof(T), typeof(MagnifyExEffect), metadata));
+        }
+
+        /// <summary>
+        /// Lists a property for the constructor to push and returns it, so that a field can be
+        /// initialized with the result.
+        /// </summary>
+        private static DependencyProperty AddShaderProperty(DependencyProperty property)
+        {
+            shaderProperties.Add(property);
+            return property;
+        }
+
+        public static readonly DependencyProperty InputProperty = AddShaderProperty(ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(MagnifyExEffect), 0));
+        /// <summary>
+        /// Each value goes to the register of the same name in ShaderRegister. A Point fills two
+        /// components of its register. The constructor pushes the properties in the order in which
+        /// they are declared here.
+        /// </summary>
+        public static readonly DependencyProperty CenterPointProperty = RegisterConstant<Point>("CenterPoint", new Point(.5, .5), ShaderRegister.CenterPoint);
+        public static readonly DependencyProperty RadiusProperty = RegisterConstant<double>("Radius", .25, ShaderRegister.Radius);
+        public static readonly DependencyProperty MagnificationAmountProperty = RegisterConstant<double>("MagnificationAmount", 2.0, ShaderRegister.MagnificationAmount);
+        public static readonly DependencyProperty AspectRatioProperty = RegisterConstant<double>("AspectRatio", 1.5, ShaderRegister.AspectRatio);
+        public static readonly DependencyProperty AngleProperty = RegisterConstant<double>("Angle", 0.0, ShaderRegister.Angle);
 
         /// <summary>
         /// Origin defaults to (0.4,0.45) and FarCorner to (0.6,0.55). Together they make a box 0.2
         /// wide and 0.1 high, centred on (0.5,0.5), the same point as the CenterPoint default.
         /// </summary>
-        public static readonly DependencyProperty OriginProperty = DependencyProperty.Register("Origin", typeof(Point), typeof(MagnifyExEffect), new UIPropertyMetadata(new Point(0.4, 0.45), PixelShaderConstantCallback(6)));
-        public static readonly DependencyProperty FarCornerProperty = DependencyProperty.Register("FarCorner", typeof(Point), typeof(MagnifyExEffect), new UIPropertyMetadata(new Point(0.6, 0.55), PixelShaderConstantCallback(7)));
-        /// <summary>
-        /// HeightPx and WidthPx both default to 2000.0 and are sent unchanged as floats to c8 and
-        /// c9.
-        /// </summary>
-        public static readonly DependencyProperty HeightPxProperty = DependencyProperty.Register("HeightPx", typeof(double), typeof(MagnifyExEffect), new UIPropertyMetadata(2000.0, PixelShaderConstantCallback(8)));
-        public static readonly DependencyProperty WidthPxProperty = DependencyProperty.Register("WidthPx", typeof(double), typeof(MagnifyExEffect), new UIPropertyMetadata(2000.0, PixelShaderConstantCallback(9)));
-        public static readonly DependencyProperty ShapeTypeProperty = DependencyProperty.Register("ShapeType", typeof(double), typeof(MagnifyExEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(5)));
+        public static readonly DependencyProperty OriginProperty = RegisterConstant<Point>("Origin", new Point(0.4, 0.45), ShaderRegister.Origin);
+        public static readonly DependencyProperty FarCornerProperty = RegisterConstant<Point>("FarCorner", new Point(0.6, 0.55), ShaderRegister.FarCorner);
+        /// <summary>
+        /// HeightPx and WidthPx both default to 2000.0 and are sent unchanged as floats, each to
+        /// its own register.
+        /// </summary>
+        public static readonly DependencyProperty HeightPxProperty = RegisterConstant<double>("HeightPx", 2000.0, ShaderRegister.HeightPx);
+        public static readonly DependencyProperty WidthPxProperty = RegisterConstant<double>("WidthPx", 2000.0, ShaderRegister.WidthPx);
+        public static readonly DependencyProperty ShapeTypeProperty = RegisterConstant<double>("ShapeType", 1.0, ShaderRegister.ShapeType);
     }
 }
